If the app is killed or the disk fills up while settings are being saved, the saved config file can be left cut short or empty. A cut-short file then makes every later read of the configuration throw, and an empty one silently loses all saved values. We want an interrupted save to cost at most the latest changes: the previous good settings should come back, or the shipped defaults if there are none, and reading only the saved settings should then report nothing saved. Restoring or deleting the saved file must still return to defaults, and saving should work before the data folder exists.

Save serializes the object and hands the text to File.WriteAllText on mConfigFilePath. That call truncates the existing file first and fills it afterwards, so there is a stretch where the old settings are gone and the new ones are not yet complete. On a phone, where a process can be killed at any moment, or on a full disk, that stretch is a real place to stop.

The reading side has no defence against the result. Both create and LoadFromPersistent check only that the file exists, then pass its text straight to JsonUtility.FromJsonOverwrite. On malformed JSON that call throws an ArgumentException, and nothing here catches it. Since create is what builds the shared configuration, one bad file probably stops startup on every launch until somebody removes it.

Take a save interrupted partway, leaving {"AppVersionCode":30,"Chan in the file. Under the present lines create reads that text, the parse fails and the exception goes up to whoever asked for the config. With the new behaviour the same text is recognised as unusable, the backup is read in its place, and if it holds a Channel of "saved" then that is what the caller gets.

The second case is quieter. If the process stops right after truncation, the file is empty. FromJsonOverwrite returns without doing anything for an empty string, so today LoadFromPersistent hands back an object holding only field initializers, with AppVersionCode at 12, as though someone had saved that. The migrator compares the resource version with this one whenever the persistent result is not null, so it would be comparing against a number nobody stored. I therefore treat blank text as damaged, the same as text that does not parse.

My approach is to keep one previous generation beside the main file. Before Save touches the persistent file, keepBackup takes its current text, provided it parses, and writes it to mBackupFilePath. Only then is the persistent file rewritten. If the first write is interrupted, the main file is untouched; if the second is, the backup is whole. At every point one of the two is complete, as long as there was a good file to begin with.

The usual alternative is to write a temporary file and rename it over the target. I decide against it because a plain File.Move will not overwrite, so the main file has to be moved away or deleted first, and a crash there leaves no main file at all. A missing main file would then mean either an interrupted save or settings cleared on purpose, and I could not tell which. By rewriting in place, a missing file keeps its single meaning of nothing saved.

That meaning matters for Restore and for anyone who deletes the file by hand. readPersistent returns null at once when the persistent file is absent and does not look at the backup, so old settings cannot come back after a deliberate reset. Restore removes the main file first and the backup second; if it stops in between, the reset has already taken effect and the leftover backup is ignored.

A leftover backup could still do harm later. Suppose the main file was deleted by hand, and the next Save is interrupted: the damaged new file would send the reader to a backup belonging to settings the user had discarded. So when there is no main file, keepBackup deletes any backup before the write begins. The opposite case is a main file that is already damaged. Copying it would destroy the only good copy, so keepBackup leaves the backup alone there and Save simply repairs the main file.

Ordering in code is worth little if the system still holds the backup in its cache when the main file is truncated. After a power loss both could be short. Both writes therefore go through writeToDisk, which opens a FileStream and calls Flush(true) before closing. It encodes with UTF8Encoding(false), which matches what File.WriteAllText produces by default, so the stored format is unchanged. Two flushes per save are an acceptable price for settings that are probably written rarely.

To decide whether a text is usable, readParsable parses it into a throwaway BlazeConfig before anyone applies it. That costs a second parse of a small document, but it means the object already filled from the resource is never handed text that might fail halfway. I catch only ArgumentException, which is how JsonUtility reports bad JSON. A file that cannot be opened still raises its IO exception as now, because a locked or forbidden file is not a damaged one and falling back would hide the real fault.

When both files are unusable, create keeps the values from LoadFromResource and LoadFromPersistent returns null. Null already means there is no saved config, and the migrator already guards against it, so no caller meets a new kind of result. What the migrator decides in that case depends on its own starting value, which still has to be checked. When the backup stands in, its AppVersionCode may be older than the one lost, and that is right, since those are the settings actually in force.

There is one related gap in Save. The persistent directory is created only in create, so an object obtained from LoadFromResource and saved before the shared config has been built would fail on a fresh install. Save now creates the directory itself. Directory.CreateDirectory does nothing when the directory exists, which also lets create drop its branch and call it unconditionally; the directory still appears on first access even if nothing is ever saved.

The text of the saved file does not change: it is still the compact output of ToJson with every public field. An installation that has no backup yet behaves as before while its file is healthy, and gains a backup at its next save. The "Overwrite config" debug message stays and names whichever file was actually applied, and a second debug message appears while playing if the main file is found damaged.

Tests should save twice with different Channel values, cut the main file short, and check that LoadFromPersistent returns the first value; the same with an empty file. With no backup, a damaged file should give null. After Restore, or after deleting only the main file, the result must be null even though two saves took place. One more case should damage the main file, save again, damage it once more, and confirm that the backup still holds the last good settings from before the first damage. Saving with the directory absent completes the set.

@@ -2,12 +2,16 @@
  * Holds app settings serialized with Unity's JsonUtility, built in two layers: defaults come from
  * a Resources text asset named blaze.config, and values from a file of the same name in the
  * persistent data path override them. Instance builds the merged object on first access and caches
- * it. Save writes the current fields to the persistent file and Restore deletes that file.
- * LoadFromPersistent reads only the persistent file and returns null when it is absent.
+ * it. Save copies the last parsable persistent file to a backup beside it, then writes the current
+ * fields to the persistent file; Restore deletes both. A persistent file that cannot be parsed is
+ * replaced by the backup when reading, and by the defaults alone when the backup is no better.
+ * LoadFromPersistent reads only these saved files and returns null when the persistent file is
+ * absent or neither of them can be parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Blaze.Framework.Logging;
 using UnityEngine;
 
@@ -67,11 +71,15 @@
         private static readonly string mConfigFilePath =
             Path.Combine(PathUtility.PersistentDataPath, FileName);
 
+        // Holds the previous good settings in case a Save is interrupted.
+        private static readonly string mBackupFilePath = mConfigFilePath + ".bak";
+
         private static BlazeConfig mInstance;
 
         /// <summary>
         /// The merged config is built once by create, so later edits to either file are not picked
-        /// up through this property.
+        /// up through this property. A persistent file that cannot be parsed does not make it fail;
+        /// the backup or the resource values are used instead.
         /// </summary>
         public static BlazeConfig Instance
         {
@@ -84,12 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when nothing is saved, or when neither the saved file nor its backup can be
+        /// parsed.
+        /// </summary>
         public static BlazeConfig LoadFromPersistent()
         {
-            if (!File.Exists(mConfigFilePath)) return null;
+            string path;
+            var json = readPersistent(out path);
+            if (json == null) return null;
 
             var ret = new BlazeConfig();
-            var json = File.ReadAllText(mConfigFilePath);
             // FromJsonOverwrite only sets fields present in the JSON, so missing keys keep their
             // field initializers; for example, AppVersionCode stays 12.
             JsonUtility.FromJsonOverwrite(json, ret);
@@ -112,38 +125,102 @@
         {
             if (File.Exists(mConfigFilePath))
                 File.Delete(mConfigFilePath);
-        }
-
+
+            // The backup goes last: without the persistent file it is never read.
+            if (File.Exists(mBackupFilePath))
+                File.Delete(mBackupFilePath);
+        }
+
+        /// <summary>
+        /// If this is interrupted, the settings saved before it can still be loaded.
+        /// </summary>
         public void Save()
         {
             // The false argument gives compact output, and every public field is written, so the
             // saved file overrides all resource values the next time the config is loaded.
             var json = JsonUtility.ToJson(this, false);
-            File.WriteAllText(mConfigFilePath, json);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(mConfigFilePath));
+            // The backup must be complete before the persistent file is truncated.
+            keepBackup();
+            writeToDisk(mConfigFilePath, json);
         }
 
         private static BlazeConfig create()
         {
             var ret = LoadFromResource();
 
-            var directory = Path.GetDirectoryName(mConfigFilePath);
-            // A missing persistent directory is created here so that a later Save can write the
-            // file.
-            if (Directory.Exists(directory))
-            {
-                if (File.Exists(mConfigFilePath))
-                {
-                    var json = File.ReadAllText(mConfigFilePath);
-                    JsonUtility.FromJsonOverwrite(json, ret);
-                    if (Application.isPlaying) mLogger.Debug($"Overwrite config: {mConfigFilePath}");
-                }
-            }
-            else
-            {
-                Directory.CreateDirectory(directory);
+            // Does nothing when the persistent directory already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(mConfigFilePath));
+
+            string path;
+            var json = readPersistent(out path);
+            if (json != null)
+            {
+                JsonUtility.FromJsonOverwrite(json, ret);
+                if (Application.isPlaying) mLogger.Debug($"Overwrite config: {path}");
             }
 
             return ret;
+        }
+
+        private static string readPersistent(out string path)
+        {
+            path = mConfigFilePath;
+            // A missing persistent file means nothing is saved, so the backup is not consulted.
+            if (!File.Exists(path)) return null;
+
+            var json = readParsable(path);
+            if (json != null) return json;
+
+            if (Application.isPlaying) mLogger.Debug($"Damaged config: {path}");
+            path = mBackupFilePath;
+            return readParsable(path);
+        }
+
+        private static string readParsable(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            var json = File.ReadAllText(path);
+            // FromJsonOverwrite silently accepts empty text, which is what a cut-off write leaves.
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            try
+            {
+                // Parsed into a throwaway object so that bad text never reaches a real one.
+                JsonUtility.FromJsonOverwrite(json, new BlazeConfig());
+                return json;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static void keepBackup()
+        {
+            if (!File.Exists(mConfigFilePath))
+            {
+                // A backup left without its persistent file belongs to discarded settings.
+                File.Delete(mBackupFilePath);
+                return;
+            }
+
+            // A damaged persistent file must not replace the good copy.
+            var json = readParsable(mConfigFilePath);
+            if (json != null) writeToDisk(mBackupFilePath, json);
+        }
+
+        private static void writeToDisk(string path, string text)
+        {
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // true also flushes the system's own buffers, which keeps the two writes in order.
+                stream.Flush(true);
+            }
         }
     }
 }
